The validation and building code for ProcessValue comments repeats itself. The payload is copied into a lookup in two places with the same long expression. The checks on FQN and DateTime are written out as near-identical blocks in the middle of an already nested method. The query check returns the same message from two separate conditions. This makes it easy to change one copy and miss the other. Please remove the repetition so that each rule is stated once. Responses, message texts, the order of checks and key matching must stay exactly as they are for callers.

The repetition sits in three spots. Validate and CreateOrUpdateComment each turn the dynamic payload into a Dictionary<string, object> with the same constructor call around ToObject. Validate then runs ValidateProperties for "FQN" and again for "DateTime", each followed by the same status test and early return, and ends with a parse check on DateTime. ValidateQuery has two conditions in a row that lead to the same failure with the same text. None of this is wrong today, but every rule that exists twice has to be kept in step by hand.

The two payload copies are not quite identical, and that matters. Validate compares keys with StringComparer.OrdinalIgnoreCase, while CreateOrUpdateComment uses StringComparer.CurrentCultureIgnoreCase. Folding both into one helper with a fixed comparer would be shorter, but it would change how keys match under some cultures. With Turkish casing rules, for example, "DATETIME" and "DateTime" are equal to the ordinal comparer and not to the culture one. Settling that difference is a behaviour decision and not part of a cleanup, so ToKeyPairs takes the comparer as an argument and each caller passes the one it uses now. The difference also becomes easier to notice, because it is the only thing that varies between the two calls.

The helper must not disturb the error path either. The comment above the copy in Validate says that a payload with both "fqn" and "FQN" makes the constructor throw ArgumentException, which then becomes a BadRequest response. The call to ToKeyPairs stays at the same point in Validate, so the exception passes through the helper and reaches the same handler. For that reason the helper has no catch of its own. Its parameter stays dynamic, since ToObject is resolved at run time, and the result is assigned to a typed dictionary just as before, so everything after it still works with static types.

For the property checks I move the whole group into a private method, ValidateCreateProperties, instead of only looping in place. Looping in place would remove one block but leave the parse check and its message deep inside the nested part of Validate. As a method, the group has a name and a single result, and Validate simply assigns that result to response. The method goes through "FQN" and then "DateTime" in a short loop and returns the first response whose OperationStatus is not Success. That is the order used today, so a payload that fails on both still gets the FQN response first.

The success case needs some care. Today, once both properties pass and the date parses, response holds whatever ValidateProperties returned for "DateTime". I keep that by returning the loop's last response at the end, and I do not reach for CommentHelper.SuccessResponse there. The two are probably equivalent, but that depends on code in CommentHelper that I would have to check, and keeping the same object costs nothing. The local starts as null only to satisfy definite assignment; the loop always runs twice or returns early.

The parse check keeps its meaning. DateTimeOffset.TryParse receives the same text, now read once into dateTimeText and not converted a second time for the message. The parsed value was never used, so it becomes a discard. The message moves from string.Format with a constant first argument to an interpolated string that yields the same characters. Take a payload with FQN "Area.Tag1" and DateTime "not a time", assuming both pass ValidateProperties: the present lines give "Property: 'DateTime' has invalid time format: not a time" with BadRequest, and the new lines give exactly that text and status.

In ValidateQuery the two conditions become one, joined with ||. The null test comes first, so neither Any call touches a null list, and the test for empty entries runs last as it does now. I also replace Count(...) > 0 with Any(...), which asks the same question and can stop at the first bad entry. For a query whose FQN holds "A" and an empty string, the present code passes the first condition, counts one bad entry and fails in the second. The new condition is true through its last operand and gives the same "ProcessValue comment query should have valid FQN" response.

I considered also wrapping GetFailureResponse with HttpStatusCode.BadRequest in a small local helper, since that pair recurs. It would save a few characters per call, but it hides the status code that the reader wants to see beside the message, and it states no rule that is currently duplicated. I leave it alone.

The public surface does not move. The comment factory calls Process, Validate with the operation by ref, and ValidateQuery, and all three keep their signatures. Both new methods are private. The comment explaining that the parsed date is thrown away moves along with the check it describes, so it stays next to the right line.

Tests should pin down the behaviour that the move could break. Useful cases are a payload failing on both FQN and DateTime, which must report FQN; an unparsable date with its full message; and a payload with "fqn" and "FQN" together, which must still come back from Validate as BadRequest. For the query, a null list, an empty list and a list with one empty entry should all give the same message, while a list of ordinary names should not.

@@ -38,7 +38,7 @@
                     // The copy ignores key case, so input holding both "fqn" and "FQN" makes the
                     // constructor throw ArgumentException, which becomes a BadRequest response
                     // below.
-                    Dictionary<string, object> keyPairs = new Dictionary<string, object>(commentValue.ToObject<IDictionary<string, object>>(), StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, object> keyPairs = ToKeyPairs(commentValue, StringComparer.OrdinalIgnoreCase);
                     response = BaseComment.ValidateFixedCommentProperties(keyPairs, ref operation);
 
                     if (response.OperationStatus != CommentStatus.Success)
@@ -53,25 +53,7 @@
                         return response;
                     }
 
-                    response = CommentHelper.ValidateProperties("FQN", keyPairs);
-                    if (response.OperationStatus != CommentStatus.Success)
-                    {
-                        return response;
-                    }
-
-                    response = CommentHelper.ValidateProperties("DateTime", keyPairs);
-                    if (response.OperationStatus != CommentStatus.Success)
-                    {
-                        return response;
-                    }
-
-                    // This only checks that the text parses. The parsed value is discarded, and
-                    // CreateOrUpdateComment converts the original value itself.
-                    if (!DateTimeOffset.TryParse(keyPairs["DateTime"].ToString(), out DateTimeOffset timestamp))
-                    {
-                        response = CommentHelper.GetFailureResponse(string.Format("Property: '{0}' has invalid time format: {1}", "DateTime", keyPairs["DateTime"].ToString()), HttpStatusCode.BadRequest);
-                        return response;
-                    }
+                    response = ValidateCreateProperties(keyPairs);
                 }
             }
             catch (ArgumentException exception)
@@ -80,6 +62,43 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks FQN, then DateTime, then that the DateTime text parses. Returns the first
+        /// failing response, or the last success response.
+        /// </summary>
+        private static CommentResponse ValidateCreateProperties(Dictionary<string, object> keyPairs)
+        {
+            CommentResponse response = null;
+
+            foreach (string propertyName in new[] { "FQN", "DateTime" })
+            {
+                response = CommentHelper.ValidateProperties(propertyName, keyPairs);
+                if (response.OperationStatus != CommentStatus.Success)
+                {
+                    return response;
+                }
+            }
+
+            // This only checks that the text parses. The parsed value is discarded, and
+            // CreateOrUpdateComment converts the original value itself.
+            string dateTimeText = keyPairs["DateTime"].ToString();
+            if (!DateTimeOffset.TryParse(dateTimeText, out _))
+            {
+                return CommentHelper.GetFailureResponse($"Property: 'DateTime' has invalid time format: {dateTimeText}", HttpStatusCode.BadRequest);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the payload into a dictionary that matches keys with the given comparer. Keys
+        /// that the comparer treats as equal cause an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> ToKeyPairs(dynamic commentValue, StringComparer comparer)
+        {
+            return new Dictionary<string, object>(commentValue.ToObject<IDictionary<string, object>>(), comparer);
         }
 
         public static CommentResponse CreateOrUpdateComment(dynamic commentValue, bool isUpdate)
@@ -91,7 +110,7 @@
 
             var dynamicProperties = new Dictionary<string, object>();
 
-            Dictionary<string, object> keyPairs = new Dictionary<string, object>(commentValue.ToObject<IDictionary<string, object>>(), StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, object> keyPairs = ToKeyPairs(commentValue, StringComparer.CurrentCultureIgnoreCase);
 
             var comment = BaseComment.SetFixedCommentProperties(keyPairs, isUpdate);
 
@@ -125,12 +144,7 @@
         /// </summary>
         public static CommentResponse ValidateQuery(CommentQueryParameter query)
         {
-            if (query.FQN is null || !query.FQN.Any())
-            {
-                return CommentHelper.GetFailureResponse("ProcessValue comment query should have valid FQN", HttpStatusCode.BadRequest);
-            }
-
-            if (query.FQN.Count(val => string.IsNullOrEmpty(val)) > 0)
+            if (query.FQN is null || !query.FQN.Any() || query.FQN.Any(val => string.IsNullOrEmpty(val)))
             {
                 return CommentHelper.GetFailureResponse("ProcessValue comment query should have valid FQN", HttpStatusCode.BadRequest);
             }
